A screen offering an instant resource conversion cannot learn how far the player may scale it. The only way to find out is to start the conversion with some factor and see whether it is refused for cost or storage. We need a way to ask beforehand, given the user, the conversion type and the highest factor of interest, for the largest factor that would be accepted right now. The answer should be 0 when no factor works, when the type is unknown, or when the conversion is timed, since timed conversions are not scaled. Starting a conversion must behave exactly as it does today.

The command takes a type id and a scale factor in its constructor, and all its rules sit in Validate, which by its own description checks the type, running jobs, scale factor, affordability and storage limit. The outcome of those checks is either silence or a ClientLogicException. Nothing on the class answers the question that comes before a start: how large a factor can this player use? A screen with a slider or a "max" button probably has to guess, or repeat the rules itself.

Repeating them outside would be fragile, because the storage rule is not obvious. It clones the raw resources, adds the output of a job already running for the same output resource, adds this conversion's output, takes away its input, and only then compares with the limit. A screen that forgets the pending job offers factors the command refuses. So the answer belongs here, next to the rule, and both paths should run the same code for it.

I therefore move the storage projection out of Validate into a private static FitsStorage, which receives the user, the job type, the limit and the two amounts. Validate keeps computing the limit itself and still throws ResourcesConversion_StorageLimitWillBeExceeded when the projection does not fit. The order of additions and the lookup of the running job are carried over as they are, so a start gives the same result as before. The test for an instant type moves into IsInstant for the same reason: a missing or zero duration must mean the same thing in both places.

The new public method is GetMaxScaleFactor, static, because the question comes before there is a command to send. It reads the type from the same static data, takes the storage limit from the same CalculateSectorResources call with the same arguments, and tries factors from the caller's highest one downwards. The first factor that is both affordable and fits storage is the answer. It only reads through a UserReadGuard and works on a clone in the projection, so asking should not change the player's state.

I considered having the constructor or Validate silently lower a factor that is too large. That would change what a caller asked for without telling it, and it raises the question of whether the input sent to the server still matches the local prediction. A separate query leaves the start strict and lets the screen show the number before the player confirms.

Counting down looks plain beside a binary search, but a binary search needs every factor below an accepted one to be accepted as well. Storage does not promise that, because a conversion also takes its input out. Assuming the limit is compared per resource, suppose the input resource stands at 110 against a limit of 100, and each unit consumes 5. Factor 1 projects 105 and is refused, while factor 2 projects 100 and fits. Going from the top finds the largest accepted factor whatever the shape, and it does not depend on how Scale rounds.

The cost is bounded by the number the caller passes, which is why that number is a parameter rather than something the method invents. A type that costs nothing and adds nothing would otherwise have no natural end. The limit is computed once, outside the loop, and affordability is tested first, so factors that are too expensive never reach the clone and the job lookup. For the range of a slider this should be cheap enough, though a caller should not pass an enormous number.

Take an instant type that turns 10 of one resource into 5 of another, with 100 of the input in stock, none of the output, and an output limit of 20. Today factor 5 projects 25 and ends in the storage exception, and nothing says that 4 would have worked. Under the new lines, asking with a highest factor of 10 skips 10 down to 5, since they project 50 down to 25, and returns 4. If a job with 10 of the same output is already running, the projection for 4 becomes 30, and the answer drops to 2.

The edges follow from the loop. A highest factor below 1 never enters it and gives 0, which agrees with the rule that an instant factor must be at least 1. An unknown type gives 0 instead of an exception, because the method reports what can be started, and there nothing can. Timed types also give 0: the factor has no meaning for them, and a 1 could be misread as permission while another job blocks the start.

Tests should pin the two example answers, then check that starting with the returned factor passes and that the next one up is refused when the highest factor allows it. They should also cover a type with no duration and one with zero, a timed type, an unknown id and a highest factor of 0. One case should start from an input resource above its limit, so that nobody later swaps in a search that stops at the first refusal. Factor 1 uses the base amounts unscaled, which is worth a case of its own.

@@ -3,7 +3,8 @@
  * checks the type, running jobs, scale factor, affordability and storage limit, and keeps the
  * type, the instant flag and the amounts in fields. PreEdit spends the input and either credits an
  * instant job at once or queues a timed one. Edit reconciles with the server's price and job, and
- * Undo reverses PreEdit.
+ * Undo reverses PreEdit. GetMaxScaleFactor tells a caller beforehand how far an instant job can
+ * be scaled.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,35 @@
 				} );
 		}
 
+		// Returns the largest factor from 1 to highestFactor that can be started now, or 0 if there
+		// is none. Timed types are not scaled and unknown types cannot start, so both give 0.
+		public static int GetMaxScaleFactor( UserReadGuard user, int typeId, int highestFactor )
+		{
+			var jobType = StaticData.Current.ResourcesConversionData.GetType( typeId );
+			if ( jobType == null || !IsInstant( jobType ) )
+			{
+				return 0;
+			}
+
+			Resources limit = 
+				NEventBase.CalculateSectorResources( 
+					user, user.Normalization.Time, false ).Limit;
+
+			// Counts down because a larger factor can fit where a smaller one does not: the input
+			// it spends frees storage.
+			for ( int factor = highestFactor; factor >= 1; factor-- )
+			{
+				Resources input = factor > 1 ? Resources.Scale( jobType.InResources, factor ) : jobType.InResources;
+				Resources output = factor > 1 ? Resources.Scale( jobType.OutResources, factor ) : jobType.OutResources;
+				if ( user.Resources.IsEnough( input ) && FitsStorage( user, jobType, limit, input, output ) )
+				{
+					return factor;
+				}
+			}
+
+			return 0;
+		}
+
 		protected override void Validate( 
 			UserReadGuard user,  Input input )
 		{
@@ -55,7 +85,7 @@
 			
 			// A missing or zero duration means instant: the job is finished in PreEdit and never
 			// listed.
-			_instantJob = !_jobType.DurationHours.HasValue || _jobType.DurationHours.Value == 0.0;
+			_instantJob = IsInstant( _jobType );
 			
 			var jobs = user.ResourcesConversion.CurrentJobs;
 			// Only one timed job per output resource type may run; instant jobs skip this check.
@@ -95,19 +125,7 @@
 				NEventBase.CalculateSectorResources( 
 					user, user.Normalization.Time, false ).Limit;
 			
-			var toAdd = user.Resources.Raw.Clone();
-			// Only an instant type can find a running job here, because a timed type with one was
-			// rejected above. That job's pending output is counted into the projected storage with
-			// this conversion's net change.
-			var oldJob = jobs?.FirstOrDefault( j => j.OutResourceTypeId == this._jobType.OutResourceTypeId );
-			
-			if ( oldJob != null )
-			{
-				toAdd.Add( oldJob.OutResources );
-			}
-			toAdd.Add( _outResources );
-			toAdd.Substract( _inResources );
-			if ( !limit.CanSubstract( toAdd ) )
+			if ( !FitsStorage( user, _jobType, limit, _inResources, _outResources ) )
 			{
 				throw new ClientLogicException( 
 					ErrorCode.ResourcesConversion_StorageLimitWillBeExceeded, 
@@ -197,6 +215,30 @@
 			return false;
 		}
 
+		private static bool IsInstant( ResourcesConversionJobType jobType )
+		{
+			return !jobType.DurationHours.HasValue || jobType.DurationHours.Value == 0.0;
+		}
+
+		private static bool FitsStorage( 
+			UserReadGuard user, ResourcesConversionJobType jobType, Resources limit, 
+			Resources inResources, Resources outResources )
+		{
+			var toAdd = user.Resources.Raw.Clone();
+			// Only an instant type can find a running job here, because both callers turn away a
+			// timed type with one before this. That job's pending output is counted into the
+			// projected storage with this conversion's net change.
+			var oldJob = user.ResourcesConversion.CurrentJobs?.FirstOrDefault( 
+				j => j.OutResourceTypeId == jobType.OutResourceTypeId );
+			if ( oldJob != null )
+			{
+				toAdd.Add( oldJob.OutResources );
+			}
+			toAdd.Add( outResources );
+			toAdd.Substract( inResources );
+			return limit.CanSubstract( toAdd );
+		}
+
 		public class Input
 		{
 			[Json( "i" )]
